Key capture for shortcut binding can report a key that should no longer count. The hold timer for a key can run out at almost the same moment that the key is released, a different key is pressed, or capture is disarmed and armed again. The cancel then arrives too late, and the old key is still sent as captured. It may even end a fresh capture session that the user has not touched yet. A confirmation should go through only if that key is still the one pending at the moment it is confirmed.

Today `OnKeyDown` starts a `Task.Run` that awaits `Task.Delay(HoldMs, cts.Token)` and then calls `ConfirmCapture(capturedVk)`. Every path that should stop a pending key does it the same way. `OnKeyUp`, a different key in `OnKeyDown`, `Arm` and `Disarm` all cancel `_cts` and then null or replace it under `_gate`. That only works if the cancel reaches the token before the delay finishes. Once `Task.Delay` has completed, cancelling the source does nothing. The continuation is already on its way to `ConfirmCapture`, and all it carries is the key code.

Inside `ConfirmCapture`, the only guard is `if (!_armed) return;`. It never asks whether the delay that just finished is still the pending one. There is a short window between the delay completing and the thread-pool continuation taking `_gate`, and anything that happens in that window is ignored. The class comment says quick taps capture nothing, and the comment in `OnKeyDown` says that pressing a different key drops the earlier candidate. Both promises can break at the edges of that window.

Here is one case under the present lines. The user presses A (vk 0x41) at t=0. At about 300ms the delay completes. Before the continuation takes the lock, the user releases A. `OnKeyUp(0x41)` gets `_gate` first, sees `vk == _downVk`, and calls `Cancel` on a source whose delay has already finished. It then sets `_cts` to null and `_downVk` to 0. Next, `ConfirmCapture(0x41)` runs, finds `_armed` still true, disarms, and sends `keyCaptured` with 65. The key was already up by then, so this is exactly the boundary the hold rule exists to decide.

The worse case is re-arming. From what I know of the program, it calls `Capture.Disarm()` and `Capture.Arm()` from its command handling, probably when the binding UI closes and reopens or starts a new binding. If `Disarm` and then `Arm` both run inside that window, the comment "A delay that finishes just as Disarm runs finds _armed false here" is no longer true. `_armed` is true again, so the stale continuation disarms the brand-new session and reports a key from the previous one. The user never pressed anything in the new session.

The different-key case has the same shape. A is held, and B goes down just as A's delay completes. `OnKeyDown(B)` cancels A's source, installs a new one and sets `_downVk` to B. A's continuation then confirms A anyway and disarms, and B's later confirmation finds `_armed` false. The code says B should have replaced A, but A wins.

The fix I want is for the continuation to prove that it is still the current one. Each delay already has its own `CancellationTokenSource`, held in the local `cts`. Every path that ends a pending key also clears or replaces `_cts` under `_gate`. That means reference identity between the task's `cts` and `_cts` is already an exact "still current" test. So I pass `cts` into `ConfirmCapture`. Under the lock, I return early when `_cts` is no longer that same object. The `_armed` check stays as it is, because `Disarm` also nulls `_cts`, and the early return keeps that case easy to read.

I thought about checking `vk == _downVk` instead. It is not enough. A released key followed by the same key pressed again would match, even though the old delay belongs to the earlier press. The new press has its own timer and should confirm 300ms after its own key-down. I also thought about a generation counter bumped in `Arm`. That adds a field that duplicates what the source object already identifies, and it would still need bumping in `OnKeyUp` and `OnKeyDown`. The identity check covers all four paths with no new state.

I also considered checking `cts.Token.IsCancellationRequested` after the await, outside the lock. That check can race too, and it would not catch the re-arm case any better than identity does. The decision has to be made under `_gate`, in the same critical section that disarms. That is where I put it.

The continuation becomes a small block: await the delay, then call `ConfirmCapture(capturedVk, cts)`. The existing `catch (OperationCanceledException)` stays for the common case where the cancel does arrive in time. I update the comment above `Task.Run`, the `_cts` summary, and the class header so they say that a finished delay still has to match `_cts`. I add short comments in `Arm` and `OnKeyUp` explaining that clearing `_cts` there is what orphans a delay that has already finished. `ConfirmCapture` is private, so changing its signature touches no caller. `OnKeyDown`, `OnKeyUp`, `Arm`, `Disarm` and `IsArmed` keep their signatures and results, and the `KeyCapturedEvent` payload is unchanged.

With the new lines, the tap-release example goes differently. `OnKeyUp(0x41)` has already set `_cts` to null, so `ConfirmCapture(0x41, cts)` finds `_cts` different from `cts` and returns. Nothing is sent and capture stays armed for the next key. In the re-arm example, `Arm` has set `_cts` to null, so the stale continuation returns and the new session waits for real input. In the different-key example, `_cts` is B's source, so A's continuation returns and B confirms 300ms after its own press. The normal path is unchanged. A key held past `HoldMs` with no other input keeps `_cts` pointing at its own source, so it confirms, disarms and sends once.

Some edge cases are still fine. Auto-repeat of the pending key returns before touching `_cts`, so it does not orphan the running delay. A modifier returns before any state change. Two continuations can never both confirm, because the first one sets `_cts` to null, so the second fails the identity check even if `_armed` were somehow true again.

Tests should first pin down the unchanged behaviour: a key held beyond `HoldMs` produces exactly one `keyCaptured`, and a quick tap produces none. The race itself is timing-dependent. The cleanest way to test it is probably to drive `ConfirmCapture` directly with a stale source after `OnKeyUp`, after `Arm`, and after a second key. Each case should assert that nothing is sent and that `IsArmed` stays true.

@@ -2,8 +2,10 @@
  * Reports the next non-modifier key held for at least HoldMs as a captured key code, then stops
  * capturing. Arm clears any pending key and enables capture. OnKeyDown starts a cancellable delay
  * for a new key, and OnKeyUp of that same key cancels it, so quick taps capture nothing. When the
- * delay runs out, ConfirmCapture disarms and sends a KeyCapturedEvent over IPC. All state is read
- * and written under _gate, and the IPC send happens outside it.
+ * delay runs out, ConfirmCapture checks under _gate that this delay is still the pending one (no
+ * key-up, other key, Disarm or Arm has cleared or replaced it since) and only then disarms and
+ * sends a KeyCapturedEvent over IPC. All state is read and written under _gate, and the IPC send
+ * happens outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     private bool _armed;
     private uint _downVk;
     /// <summary>
-    /// Cancels the pending delay for _downVk; null when no key is pending.
+    /// Cancels the pending delay for _downVk; null when no key is pending. ConfirmCapture compares
+    /// its own source against this field by reference, so a delay whose source has been cleared or
+    /// replaced never confirms, even when Task.Delay had already finished before the cancel.
     /// </summary>
     private CancellationTokenSource _cts;
 
@@ -41,6 +45,8 @@
     {
         lock (_gate)
         {
+            // Clearing _cts also orphans a delay that already finished but has not reached
+            // ConfirmCapture yet, so a key from before this Arm cannot be reported.
             _cts?.Cancel();
             _cts = null;
             _downVk = 0;
@@ -81,10 +87,15 @@
             capturedVk = vk;
         }
         // The task uses its own local cts, so replacing _cts later cancels only this task's delay
-        // through that token.
+        // through that token. Cancelling can lose the race with a delay that has already run out,
+        // so the task also hands cts to ConfirmCapture, which checks that it is still current.
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
-            try { await Task.Delay(HoldMs, cts.Token); ConfirmCapture(capturedVk); }
+            try
+            {
+                await Task.Delay(HoldMs, cts.Token);
+                ConfirmCapture(capturedVk, cts);
+            }
             catch (OperationCanceledException) { }
         });
         return true;
@@ -95,18 +106,23 @@
         lock (_gate)
         {
             if (!_armed || vk != _downVk) return;
+            // Clearing _cts is what stops a delay that already ran out from confirming this
+            // released key; the Cancel only covers a delay that is still waiting.
             _cts?.Cancel();
             _cts = null;
             _downVk = 0;
         }
     }
 
-    private void ConfirmCapture(uint vk)
+    private void ConfirmCapture(uint vk, CancellationTokenSource cts)
     {
         lock (_gate)
         {
             // A delay that finishes just as Disarm runs finds _armed false here and sends nothing.
             if (!_armed) return;
+            // The delay may have finished just before a key-up, a different key, or Disarm
+            // followed by Arm cleared or replaced _cts; its key is then stale and must not be sent.
+            if (!ReferenceEquals(_cts, cts)) return;
             _armed = false;
             _cts = null;
             _downVk = 0;
